Received quantities on a merchandise receipt line are built up by adding one amount after another to CantidadRecibida, and the total picks up binary floating point residue. Ten additions of 0.1 end just short of 1, so a line received in full does not equal the Cantidad sent. Both quantities should hold the clean decimal figure, however the line is filled in. Quantities with up to six decimals must come back exactly as given; finer digits are rounded to six. Figures of a thousand million or more, and the Equi quantities, stay as passed.

The setter of CantidadRecibida stores whatever double it receives, and so does the setter of Cantidad. That is harmless while a quantity is assigned once, but CantidadRecibida is not only assigned once. The transfer code in the business layer does a += on it with a parsed Cantidad from each row, so the property is read, added to and written back repeatedly.

Amounts such as 0.1 have no exact binary form, so each of those additions can leave a small error in the last bits, and the next addition starts from the damaged value. Nothing in the present setter removes the error, so it stays in the object and goes wherever the object goes.

Two examples make it concrete. Starting from 0 and adding 0.1 ten times, the present setter ends with 0.9999999999999999, which is less than a Cantidad of 1. Adding 0.1 and then 0.2 gives 0.30000000000000004, which is greater than a Cantidad of 0.3. So the same defect can make a complete line look short or look over-received, depending on the amounts.

The class keeps the two quantities separately and leaves their difference to whoever wants it, as its own comment says. That makes it more important that the pair can be compared directly. Any code that asks whether the two are equal, or whether the difference is zero, probably gets a wrong answer today for fractional quantities, and the wrong answer is hard to spot because a default text rendering may well show the rounded figure.

I want the correction to sit in the setter. The caller could round after its loop, but then every present and future place that accumulates has to remember it. With the setter doing it, each += writes back a clean value and the next addition starts from there, so the residue never builds up. In the first example the eighth addition computes 0.7999999999999999, the setter stores 0.8, and the tenth addition arrives at exactly 1. In the second, 0.30000000000000004 is stored as 0.3.

Changing the property type to decimal would be the textbook answer for quantities, but it breaks the existing callers: the += with double.Parse would no longer compile, and the constructor signatures take doubles as well. Keeping double on the outside and rounding on the way in solves the actual problem without touching anyone else.

I settle on six decimals. It is far finer than a quantity on a receipt line probably needs, and far coarser than the residue of a run of ordinary additions. Math.Round scales by a million, rounds to a whole number and divides back, so a value that already has six decimals or fewer comes back as the same double that parsing its text produces. That is what lets a summed 0.3 equal a parsed 0.3.

That promise has an upper limit. A double carries about fifteen to sixteen significant digits, and beyond a certain size the scaling itself can disturb the last bit of a figure that was fine. Below a thousand million the scaled number stays under ten to the fifteenth, where the combined error is well below one half and the rounding lands on the right integer. From a thousand million upwards I return the value untouched, since neighbouring doubles there are already about a ten-millionth apart and there is little to gain. Negative quantities follow the same rule through Math.Abs, and NaN simply passes through Math.Round as NaN.

Cantidad gets the same treatment even though the accumulation I know of is on CantidadRecibida. The two are meant to be set against each other, and a Cantidad that was computed, say as 0.1 times 3, carries the same residue. Cleaning only one side would leave the comparison broken in the other direction.

The Equi pair is different and I leave it alone. Those figures are probably converted through some factor, and a conversion can yield a quotient with no finite decimal form. Five twelfths cut to 0.416667 and multiplied back by 12 gives 5.000004, which is worse than the residue I am trying to remove. The comment over that pair should say that it is not rounded, so nobody extends the rule by analogy.

The constructors also matter, because both write the private fields directly and would bypass the setter. The full one should assign Cantidad and CantidadRecibida through the properties. The shorter one repeats the same assignments without pIdDetalle, so I let it call the full one with 0 in that position. IdDetalle is 0 there today because it is never assigned, so the result is the same, and the quantities follow one path. The argument order has to be copied with care, since several doubles in a row would compile even if swapped.

There is one visible consequence: a quantity with more than six decimals no longer comes back digit for digit. 1.23456789 reads back as 1.234568. Likewise, adding amounts below half a millionth one at a time leaves the total where it was, because each step is rounded. I accept both for quantities of goods, but whether any source column holds finer figures still has to be checked. The data layer reads Cantidad from the object when it saves, so it gets the rounded value too.

The comments need to keep up. The header says every member is a plain property with no checks or calculations, which stops being true, and the notes on the quantities and the constructors should mention the rounding. Math also needs the System namespace imported, as the file has no using line above its namespace at present.

A test should add 0.1 ten times and expect exactly 1, and add 0.1 and 0.2 and expect exactly 0.3, with no tolerance in either comparison. It should pass 0.1 + 0.2 as both quantities through each constructor and expect 0.3, and check that the shorter constructor leaves IdDetalle at 0 with every other argument in its own property. It should also pin that 1.234567 and 1000000000.25 come back unchanged, that 1.23456789 becomes 1.234568, and that an Equi quantity of 5.0 / 12 is returned as passed. I would not pin an exact half at the seventh decimal, since such a value is rarely exact in binary.

@@ -2,9 +2,13 @@
  * Holds one line of a clsInfoReciboMercaderia record: identifiers for the record, company, article
  * and detail, the quantities Cantidad and CantidadRecibida each with an Equi counterpart, and
  * several cost and price figures including previous and new sale prices. Every member is a get/set
- * property over a private field with no checks or calculations. The two constructors copy
- * arguments in the same order; the shorter one has no pIdDetalle, so IdDetalle stays 0.
+ * property over a private field. Cantidad and CantidadRecibida are rounded to six decimals when
+ * set, so that adding up partial amounts leaves no floating point residue; all other members are
+ * stored as given. The two constructors take their arguments in the same order; the shorter one
+ * has no pIdDetalle and calls the full one with 0 in its place.
  */
+using System;
+
 namespace InfoCheques
 {
     public class clsInfoReciboMercaderia
@@ -41,27 +45,33 @@
 
         /// <summary>
         /// Cantidad and CantidadRecibida are stored separately; the class does not compute their
-        /// difference, so with Cantidad 12 and CantidadRecibida 10 no field holds 2.
+        /// difference, so with Cantidad 12 and CantidadRecibida 10 no field holds 2. Both are
+        /// rounded in the same way when set, so equal quantities compare as equal.
         /// </summary>
         private double _Cantidad;
 
         public double Cantidad
         {
             get { return _Cantidad; }
-            set { _Cantidad = value; }
-        }
-
+            set { _Cantidad = RedondearCantidad(value); }
+        }
+
+        /// <summary>
+        /// Callers add partial amounts to this one with +=; rounding on every set keeps the error
+        /// of one addition from reaching the next, so ten times 0.1 gives 1.
+        /// </summary>
         private double _CantidadRecibida;
 
         public double CantidadRecibida
         {
             get { return _CantidadRecibida; }
-            set { _CantidadRecibida = value; }
+            set { _CantidadRecibida = RedondearCantidad(value); }
         }
 
         /// <summary>
         /// CantidadEqui and CantidadEquiRecibida are independent of Cantidad and CantidadRecibida;
-        /// no factor here ties one pair to the other.
+        /// no factor here ties one pair to the other. They are not rounded: a converted quantity
+        /// can be a quotient such as 5 / 12, which would no longer convert back to 5.
         /// </summary>
         private double _CantidadEqui;
 
@@ -208,6 +218,33 @@
 
         #endregion
 
+        #region Redondeo
+        /// <summary>
+        /// Decimals kept in Cantidad and CantidadRecibida.
+        /// </summary>
+        private const int DecimalesCantidad = 6;
+
+        /// <summary>
+        /// From this size on a double has too few digits left for six reliable decimals, and
+        /// rounding could alter a correct value.
+        /// </summary>
+        private const double LimiteRedondeo = 1000000000;
+
+        /// <summary>
+        /// Removes the residue of binary additions, so 0.1 + 0.2 becomes 0.3. A quantity with six
+        /// decimals or fewer comes back unchanged, as does any that reaches LimiteRedondeo.
+        /// </summary>
+        private static double RedondearCantidad(double pCantidad)
+        {
+            if (Math.Abs(pCantidad) >= LimiteRedondeo)
+            {
+                return pCantidad;
+            }
+
+            return Math.Round(pCantidad, DecimalesCantidad);
+        }
+        #endregion
+
         #region Constructores
         /// <summary>
         /// Leaves strings null and every number 0.
@@ -216,7 +253,8 @@
 
         /// <summary>
         /// Takes all twenty fields positionally; several doubles in a row mean swapped arguments
-        /// still compile, so the order shown must be kept.
+        /// still compile, so the order shown must be kept. Cantidad and CantidadRecibida are set
+        /// through their properties and so are rounded.
         /// </summary>
         public clsInfoReciboMercaderia(long pIdRecibo, int pIdEmpresa, long pIdArticulo, double pCantidad, double pCantidadRecibida, double pCantidadEqui, double pCantidadEquiRecibida,
                                         string pPresentacion, double pImpuestoVenta, double pPrecioVentaEnvio, string pCodigo, string pCodigoBarras, double pCostoEnvio,
@@ -226,8 +264,8 @@
             _IdRecibo = pIdRecibo;
             _IdEmpresa = pIdEmpresa;
             _IdArticulo = pIdArticulo;
-            _Cantidad = pCantidad;
-            _CantidadRecibida = pCantidadRecibida;
+            Cantidad = pCantidad;
+            CantidadRecibida = pCantidadRecibida;
             _CantidadEqui = pCantidadEqui;
             _CantidadEquiRecibida = pCantidadEquiRecibida;
             _Presentacion = pPresentacion;
@@ -247,31 +285,17 @@
 
         /// <summary>
         /// Matches the full constructor except that pIdDetalle is absent, so IdDetalle stays 0 and
-        /// pDescripcion follows pCostoEnvio directly.
+        /// pDescripcion follows pCostoEnvio directly. It calls the full constructor, so the
+        /// quantities are rounded here too.
         /// </summary>
         public clsInfoReciboMercaderia(long pIdRecibo, int pIdEmpresa, long pIdArticulo, double pCantidad, double pCantidadRecibida, double pCantidadEqui, double pCantidadEquiRecibida,
                                         string pPresentacion, double pImpuestoVenta, double pPrecioVentaEnvio, string pCodigo, string pCodigoBarras, double pCostoEnvio,
                                         string pDescripcion, double pCostoAnterior, double pPrecioVentaAnterior, double pPrecioVentaNuevo, double pPrecio_4, double pPrecioVentaArticulo)
-        {
-            _IdRecibo = pIdRecibo;
-            _IdEmpresa = pIdEmpresa;
-            _IdArticulo = pIdArticulo;
-            _Cantidad = pCantidad;
-            _CantidadRecibida = pCantidadRecibida;
-            _CantidadEqui = pCantidadEqui;
-            _CantidadEquiRecibida = pCantidadEquiRecibida;
-            _Presentacion = pPresentacion;
-            _ImpuestoVenta = pImpuestoVenta;
-            _PrecioVentaEnvio = pPrecioVentaEnvio;
-            _Codigo = pCodigo;
-            _CodigoBarras = pCodigoBarras;
-            _CostoEnvio = pCostoEnvio;
-            _Descripcion = pDescripcion;
-            _CostoAnterior = pCostoAnterior;
-            _PrecioVentaAnterior = pPrecioVentaAnterior;
-            _PrecioVentaNuevo = pPrecioVentaNuevo;
-            _Precio_4 = pPrecio_4;
-            _PrecioVentaArticulo = pPrecioVentaArticulo;
+            : this(pIdRecibo, pIdEmpresa, pIdArticulo, pCantidad, pCantidadRecibida, pCantidadEqui, pCantidadEquiRecibida,
+                   pPresentacion, pImpuestoVenta, pPrecioVentaEnvio, pCodigo, pCodigoBarras, pCostoEnvio,
+                   0, pDescripcion, pCostoAnterior, pPrecioVentaAnterior, pPrecioVentaNuevo,
+                   pPrecio_4, pPrecioVentaArticulo)
+        {
         }
         #endregion
     }
